Spoken reply segmentation only honours a language hint of exactly "en". Hints such as "fr", "EN" or "en-GB" are ignored, so sentences still get guessed by marker words and may be read in the wrong voice. Any English or French hint, in any case or regional form, should fix the segment language.

`Segments` gives each sentence a language with one test: `lang is "en"` forces English, and anything else falls through to comparing `EnglishMark` and `FrenchMark` match counts, with ties going to French. The pattern match is exact and case-sensitive. A caller that knows the reply is French and passes "fr" gets no benefit from saying so. A caller that passes a locale tag such as "en-US" or "EN", which is how language hints often arrive from speech settings, falls back to guessing as well. The guess misfires on short sentences. With lang "fr", the sentence "Is it clear?" has two English markers, "is" and "it", and no French ones, so today it becomes an "en" segment. With lang "en-GB", "Bonjour, je suis là." becomes "fr".

I want a small private helper that reduces the hint to its primary subtag. It splits on '-' or '_', trims the result and lowercases it. It returns "en" or "fr" when the subtag is one of those, and null otherwise. `Segments` computes this once before the loop and uses it as `forced ?? detection`. I prefer this to adding a second `lang is "fr"` arm. That arm would still miss case and region variants and would leave the hint parsing spread through the ternary. Null, empty strings and other languages give null, so detection runs exactly as it does now.

Under the new lines, "fr" with "Is it clear?" gives a single "fr" segment, and "en-GB" with "Bonjour, je suis là." gives "en". The existing expectation still holds: "Is it clear? Bonjour, je suis là." with "en" gives one "en" segment. A null hint still drives detection, so the alternating-language case still caps at ten segments. When a language is forced, neighbouring sentences all share it and merge into one segment, just as they already do for "en".

The caller hands its `lang` through unchanged. If it can pass "fr" today, that call now changes behaviour, which is the intended difference. Tests should check "fr", "EN" and "en_US", and also check that an unrelated hint like "de" still detects per sentence. The comment about the caller's "en" must be reworded to cover both languages.

@@ -30,14 +30,16 @@
     {
         string said = Regex.Replace(reply.Replace("\r", ""), @"^\s*[-•]\s+", "", RegexOptions.Multiline)
             .Replace("*", "").Replace("`", "");
+        string? forced = Forced(lang);
         List<(string Lang, string Text)> parts = [];
         foreach (string sentence in Sentence.Split(said))
         {
             string part = Speech.Clean(sentence, null, 800);
             if (part.Length is 0)
                 continue;
-            // A caller's "en" forces English; otherwise a tie in marker counts goes to French.
-            string l = lang is "en" ? "en" : EnglishMark.Matches(part).Count > FrenchMark.Matches(part).Count ? "en" : "fr";
+            // A caller's English or French hint forces that language; otherwise a tie in marker
+            // counts goes to French.
+            string l = forced ?? (EnglishMark.Matches(part).Count > FrenchMark.Matches(part).Count ? "en" : "fr");
             // Neighbouring sentences in the same language merge, so the ten-segment cap counts
             // language switches, not sentences.
             if (parts.Count > 0 && parts[^1].Lang == l)
@@ -56,6 +58,16 @@
     /// as the same word.
     /// </summary>
     static List<string> Words(string text) => [.. Word.Matches(text ?? "").Select(m => m.Value.ToLowerInvariant().Replace('’', '\''))];
+
+    /// <summary>
+    /// "en", "EN", "en-GB" and "en_US" all force English, and likewise for French; any other hint
+    /// (or none) leaves each sentence to detection.
+    /// </summary>
+    static string? Forced(string? lang)
+    {
+        string primary = (lang ?? "").Split('-', '_')[0].Trim().ToLowerInvariant();
+        return primary is "en" or "fr" ? primary : null;
+    }
     static readonly Regex Word = new(@"\p{L}+(?:['’]\p{L}+)*", RegexOptions.CultureInvariant);
     static readonly Regex Sentence = new(@"(?<=[.!?…:;])\s+|\n+", RegexOptions.CultureInvariant);
     static readonly Regex FrenchMark = new(@"[àâçéèêëîïôûùœ]|\b(?:le|la|les|des|du|une?|est|et|que|qui|pour|avec|dans|vous|tu|je|il|on|ce|cette|ça|pas|mais|ou|où|si|au|aux|sur|par|plus|très|quand|comme|c['’]est|qu['’]|l['’]|d['’])\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
